Moving a group node in the copied frame is awkward today. The position setters change only the node they are called on, so moving a group's cached Left/Top leaves its members where they were. Their cached frames then no longer sit inside the group's frame. Any caller that wants to move a whole group has to walk the tree and shift every member by hand.

The node tree should be able to move a node together with everything below it, either by an offset or to a new position. Members must keep their place relative to the group, and the live shapes must not be written.

ShapeNode copies Left, Top, Width and Height from the shape when Wrap builds it. After that, the cached values change only through SetLeft, SetTop, SetWidth and SetHeight, and GetBounds reports them. For a group, Wrap recurses into GroupItems and adds each member as a child. Each member carries its own frame, copied from the member shape in the same slide coordinates as the group. Nothing ties a member's cached frame to its parent's. The frames are independent numbers that only start out consistent.

That independence is the gap. A caller that wants to lay out a group on the copy, without touching the real shapes, will call SetLeft on the group node. Only that node moves. Take a group at Left 100, Top 50 with one member at Left 110, Top 60. After SetLeft(200) on the group, the group says 200 while the member still says 110. The member now lies outside the group's cached frame. Any later step that reads member bounds, such as measuring, aligning or writing back, sees a picture that could never exist on the slide. Nested groups make it worse, since the caller has to recurse through every level by hand.

I want two operations on the node. The first shifts this node and every descendant by a given dx and dy. The second moves this node to a given left and top and carries the descendants along by the same offset. Both touch only cached values, which is the class's whole point. Width and height stay as they are, because moving does not resize.

I could have changed SetLeft and SetTop themselves to propagate to children. That would silently alter what every existing caller gets. Some callers probably rely on adjusting a single node, for example fixing a group's frame after its members were placed, and they would suddenly move the members too. So the plain setters keep their single-node meaning. I only document that meaning next to them, and the subtree moves get their own names, Translate and MoveTo.

To walk the tree I want one private depth-first enumeration that yields the node itself and then each child's subtree in member order. It uses the children list directly and needs nothing beyond System.Collections.Generic, which is already imported. Translate loops over it and adds dx and dy to each node's cached Left and Top through the existing setters. The loop only changes numbers on the nodes and never the children list, so enumerating while updating is safe.

MoveTo computes dx as the requested left minus the node's current cached left, and dy likewise, then calls Translate. Floating-point subtraction and re-addition need not return exactly the requested value. So after the shift MoveTo sets this node's Left and Top to the exact arguments. The descendants get the shifted values, and the node itself lands precisely where the caller asked.

Example with the group above. MoveTo(200, 50) gives dx 100 and dy 0. The group becomes 200/50 and the member 210/60, still 10 right of and 10 below the group's corner, as on the slide. Translate(-5, 5) from the original state gives the group 95/55 and the member 105/65. A leaf node with no children simply moves itself. A zero offset leaves every value as it was. For a three-level nesting, the innermost member moves by the same dx and dy as the top node, because the enumeration recurses through every level.

Nothing here reads or writes the live shape, so GetShapeBounds and GetSize are unaffected. Nothing is released or re-fetched through COM. Wrap stays as it is, and so does the parent linking in AddChild.

Two comments become incomplete and need mending. The file header says the setters and GetBounds touch only the copied values, and it should now mention that the subtree moves do too. The comment on the cached fields says the values change only through the setters, which is no longer the whole truth once Translate and MoveTo also change them. I fix both, and I add a short note by the position getters and setters saying they affect this node alone.

A test should pin several things down. Translate on a group shifts every member's cached Left and Top, including members of a nested group, by exactly dx and dy. Widths and heights are unchanged. MoveTo leaves the node at exactly the requested left and top, and it preserves each member's offset from the group corner. It should also confirm that SetLeft on a group still leaves its children untouched, and that GetShapeBounds still reports the original live values after either move.

@@ -2,7 +2,8 @@
  * Builds a tree that mirrors a shape and, for groups, their members, and gives each node a
  * position and size copied at wrap time that callers can change without writing to the shape. Wrap
  * creates each node and recurses into group items. The setters and GetBounds touch only the copied
- * values, while GetShapeBounds and GetSize read the live shape.
+ * values, while GetShapeBounds and GetSize read the live shape. Translate and MoveTo shift the
+ * copied positions of a node and of its whole subtree together, so group members keep their place.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// The cached values start as the shape's Left, Top, Width and Height and afterwards change
-    /// only through the setters.
+    /// only through the setters, which touch one node, or through Translate and MoveTo, which also
+    /// carry the positions of the nodes below along.
     /// </summary>
     private float cachedStartX;
 
@@ -63,6 +65,21 @@
     internal ReadOnlyCollection<ShapeNode> GetChildren()
     {
         return this.children.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Yields this node first and then every descendant, depth first in member order.
+    /// </summary>
+    private IEnumerable<ShapeNode> GetSubtree()
+    {
+        yield return this;
+        foreach (ShapeNode child in this.children)
+        {
+            foreach (ShapeNode node in child.GetSubtree())
+            {
+                yield return node;
+            }
+        }
     }
 
     /// <summary>
@@ -102,6 +119,10 @@
         return SizeF.Empty;
     }
 
+    /// <summary>
+    /// The position and size getters and setters work on this node alone; children keep their
+    /// copied frame. Use Translate or MoveTo to move a node together with its subtree.
+    /// </summary>
     internal float GetLeft()
     {
         return this.cachedStartX;
@@ -140,6 +161,31 @@
     internal void SetHeight(float value)
     {
         this.cachedHeight = value;
+    }
+
+    /// <summary>
+    /// Shifts the copied position of this node and of every node below it by the given amounts,
+    /// so the members of a group keep their place relative to the group. Width and height, and
+    /// the shapes themselves, are left alone.
+    /// </summary>
+    internal void Translate(float dx, float dy)
+    {
+        foreach (ShapeNode node in this.GetSubtree())
+        {
+            node.SetLeft(node.GetLeft() + dx);
+            node.SetTop(node.GetTop() + dy);
+        }
+    }
+
+    /// <summary>
+    /// Moves the copied position of this node to exactly the given left and top and shifts every
+    /// node below it by the same amount.
+    /// </summary>
+    internal void MoveTo(float left, float top)
+    {
+        this.Translate(left - this.GetLeft(), top - this.GetTop());
+        this.SetLeft(left);
+        this.SetTop(top);
     }
 
     internal static ShapeNode Wrap(Shape shp)
